The histogram calculator places samples in time by adding the same TimeSpan over and over. At rates such as 256 Hz the true interval is not a whole number of ticks, so the error grows, and samples land in the wrong slice. A start time before the frame gives a negative index. Buffers that overlap have their shared samples counted twice. Sample times should come straight from the frame start and the frequency. Each slice should hold exactly the samples whose time lies from its start up to, but not including, its end. The calculator should also report which time range it actually covered.

Today AddBuffer works out one sample interval as TimeSpan.FromSeconds(1/dataStream.Frequency). It then moves a running timestamp, result, forward by that interval after every copied sample. The loop stops once result reaches sliceEnd. The starting index comes from dividing cfmDataStart - frameStart by the interval and casting to int, which truncates. So time is measured in two ways that never meet again. The start index is derived once from a division, and the stop point comes from a sum of many rounded intervals.

The trouble is that a TimeSpan holds whole ticks only. At 250 Hz the interval is exactly 40000 ticks and nothing goes wrong. At 256 Hz the true interval is 39062.5 ticks. FromSeconds cuts it to 39062 ticks, and on runtimes that round FromSeconds to whole milliseconds it becomes a full 4 ms. Take the first case with cfmDataStart equal to frameStart and sliceEnd one second later. After 256 samples result is 9999872 ticks, which is still below sliceEnd, so sample 256 is copied as well. That sample really sits at exactly one second, so it belongs to the next slice. In the millisecond case it goes the other way. result reaches sliceEnd after 250 samples, so the slice gets 250 samples instead of 256. Every later slice then shifts by the same amount. Either way the histogram of a slice is built from the wrong set of samples, and the error grows the longer the stream runs.

A second weakness sits in the start index. If cfmDataStart lies before frameStart, bufferTime is negative. At 250 Hz a start 8 ms early gives bufferPosition = -2, and the loop then reads dataStream[-2]. The stream indexer probably throws there. At best it returns nonsense. Nothing in AddBuffer clamps this.

The third weakness is overlap. A calculator lives for one slice and may receive several buffers. Nothing remembers how far earlier buffers already reached. If a second buffer starts before the end of the first one, the shared samples are appended to temporaryCfmDataStorage twice. NumberOfCfmSamples counts them twice too, which skews the histogram toward those values.

I want one source of truth for sample times. A small static helper will compute the time of sample i as frameStart plus i * TicksPerSecond / frequency ticks, rounded to the nearest tick. The time is worked out from the index every time, so error cannot pile up. The worst deviation is half a tick, whatever the index. A second helper does the reverse. It returns the first index whose time is at or after a given moment, and gives 0 for any moment before the frame. With those two, a slice takes exactly the samples whose time falls in the half-open range from cfmDataStart to sliceEnd. Adjacent slices can neither share a sample nor drop one.

I could keep the running sum and just compute the interval more precisely, for example as a double number of ticks. That still adds floating-point error on every step. It also keeps the start index and the stop test on two different bases, so I prefer computing from the index. I also choose ceiling over the current truncation for the start index. With truncation, a start between two samples picks the sample before it, and that sample lies before the slice start and belongs to the previous slice. If a caller passes its own slice boundaries, an unaligned boundary could make two slices both take that sample. Ceiling with half-open ranges rules this out. Take 250 Hz, cfmDataStart 41 ms after frameStart and sliceEnd at 45 ms. Today the slice gets the sample at 40 ms and returns 45 ms. With the new lines it gets the sample at 44 ms and returns 48 ms, the time of the next sample. The existing comment that says the value is truncated becomes false, so it has to be rewritten.

The helpers round sample times to whole ticks. A time handed back by the previous slice can therefore sit up to half a tick before or after the exact sample time. A plain ceiling might then skip a sample. So the index helper subtracts a small tolerance, a thousandth of a sample, before taking the ceiling, and I keep that as a named constant with a comment. The frequency is cast to double once, which also keeps the guarantee the old comment cared about, that 1/frequency is never integer division.

For overlap I add CfmSamplesEnd, a nullable DateTime. It holds the time of the sample right after the last one copied. Any sample of a later buffer whose time is before it is skipped. Next to it I add FirstCfmSampleTime, set once by the first copied sample. Together they give callers the range the slice really covered, beside the externally set CfmTimeFrame. Both start as null, matching IsEmpty being true in the constructor. Skipping assumes that buffers arrive in time order, which is probably how the slice calculator feeds them. A buffer that lies entirely before what was already taken adds nothing.

The return value stays the "start timestamp of samples that are still left". When samples were copied, it becomes the exact time of the first sample not copied, no longer a drifted running sum. When nothing was copied, because the storage is already null, the index is past the buffer, the first candidate is at or past sliceEnd, or every candidate was already covered, it stays cfmDataStart as today. Fed back as the next cfmDataStart, that exact time maps to the same index the helper produced, so continuation between slices stays seamless. The doc comment for the return value needs rewording to say this.

Other things stay as they are. The method signature, the null check that drops buffers after CalculateCfmHistogram, the running NumberOfCfmSamples and the IsEmpty flag are unchanged. CalculateCfmHistogram still resets the count from the list, and its comment stays true because the running count and the list still grow together. The constructor, BucketData and the indexer usage by the slice calculator all work as before. The one visible change is which samples fall into which slice. That change is the point.

A test should pin down a few cases. A 256 Hz stream over a one-second slice starting at the frame start gives exactly 256 samples and returns frameStart plus one second. A second slice fed that value starts at index 256. A start 8 ms before the frame at 250 Hz begins at index 0 with no exception. Two overlapping buffers in one slice contribute each sample time only once. The unaligned 41 ms to 45 ms case takes only the 44 ms sample. It is also worth checking that FirstCfmSampleTime and CfmSamplesEnd stay null for a slice that received no samples.

@@ -49,6 +49,12 @@
 		private double[] bucketDataStorage;
 
 		/// <summary>
+		/// Share of one sample interval by which a time may miss a sample and still select it. This
+		/// absorbs the rounding of sample times to whole ticks.
+		/// </summary>
+		private const double SamplePositionTolerance = 0.001;
+
+		/// <summary>
 		/// CTOR
 		/// </summary>
 		/// <param name="streamId"></param>
@@ -74,6 +80,17 @@
 		/// </summary>
 		public CfmTimeInterval CfmTimeFrame { get; set; }
 
+		/// <summary>
+		/// Timestamp of the first sample taken into this slice, or null while no sample was taken.
+		/// </summary>
+		public DateTime? FirstCfmSampleTime { get; private set; }
+
+		/// <summary>
+		/// Timestamp of the sample right after the last one taken into this slice, or null while no
+		/// sample was taken. Samples of later buffers before this time count as already taken.
+		/// </summary>
+		public DateTime? CfmSamplesEnd { get; private set; }
+
 		#endregion
 		#region Methods
 
@@ -84,32 +101,46 @@
         /// <param name="frameStart">The start time of the frame</param>
 		/// <param name="cfmDataStart">The start time of the CFM buffer</param>
 		/// <param name="sliceEnd">The end time of the slice</param>
-		/// <returns>Start timestamp of samples that are still left in the slice buffer.</returns>
+		/// <returns>Start timestamp of samples that are still left in the slice buffer: the exact time of the
+		/// first sample not taken, or cfmDataStart if no sample was taken.</returns>
         public DateTime AddBuffer(CfmStreamCfm dataStream, DateTime frameStart, DateTime cfmDataStart, DateTime sliceEnd)
 		{
 			DateTime result = cfmDataStart;
-			// For example, a frequency of 250 gives 4 ms per sample. An integer Frequency would
-			// make 1/Frequency integer division, which gives 0 for any rate above 1.
-			TimeSpan sampleInterval = TimeSpan.FromSeconds(1/dataStream.Frequency);
+			// The frequency is taken as a double, so 1/frequency is never integer division.
+			double frequency = (double)dataStream.Frequency;
 
-			// It should be just subtracting from int64
-			TimeSpan bufferTime = cfmDataStart-frameStart;
-			// This is the sample index where the data starts. For example, a 40 ms offset at 4 ms
-			// per sample gives index 10. The value is truncated, not rounded.
-			int bufferPosition = (int)(bufferTime.TotalSeconds/sampleInterval.TotalSeconds);
+			// This is the index of the first sample at or after cfmDataStart. For example, a 40 ms
+			// offset at 250 Hz (4 ms per sample) gives index 10, and a 41 ms offset gives index 11.
+			// A start before the frame gives index 0.
+			int bufferPosition = GetFirstSampleIndex(frameStart, frequency, cfmDataStart);
 
 			// After CalculateCfmHistogram the storage is null, so later buffers are dropped
 			// without adding samples.
 			if (temporaryCfmDataStorage != null)
 			{
-				// Copying stops at the buffer end or at the slice end, whichever comes first. The
-				// returned time is where the next slice should continue.
-				for (int i = bufferPosition; (i < dataStream.Count) && (result < sliceEnd); i++)
+				// Copying stops at the buffer end or at the first sample at or after the slice end.
+				// Samples before the end of what earlier buffers delivered are skipped, so overlapping
+				// buffers are not counted twice. The returned time is where the next slice should continue.
+				for (int i = bufferPosition; i < dataStream.Count; i++)
 				{
+					DateTime sampleTime = GetSampleTime(frameStart, frequency, i);
+					if (sampleTime >= sliceEnd)
+					{
+						break;
+					}
+					if (CfmSamplesEnd.HasValue && sampleTime < CfmSamplesEnd.Value)
+					{
+						continue;
+					}
 					temporaryCfmDataStorage.Add(dataStream[i]);
 					++NumberOfCfmSamples;
 					IsEmpty = false;
-					result += sampleInterval;
+					if (!FirstCfmSampleTime.HasValue)
+					{
+						FirstCfmSampleTime = sampleTime;
+					}
+					CfmSamplesEnd = GetSampleTime(frameStart, frequency, i + 1);
+					result = CfmSamplesEnd.Value;
 				}
 			}
 			return result;
@@ -133,6 +164,29 @@
 			return new CfmShared.Data.CfmTimelineStreamItem(CfmStreamId, CfmTimeFrame, IsEmpty, NumberOfCfmSamples, GetGrayscaleData(olyhis));
 		}
 
+		/// <summary>
+		/// Returns the timestamp of a sample, counted from the start of its frame. The time is computed
+		/// from the index each time, so no rounding error builds up from sample to sample.
+		/// </summary>
+		private static DateTime GetSampleTime(DateTime frameStart, double frequency, int index)
+		{
+			return frameStart.AddTicks((long)Math.Round(index * (double)TimeSpan.TicksPerSecond / frequency));
+		}
+
+		/// <summary>
+		/// Returns the index of the first sample whose timestamp is at or after the given time, counted
+		/// from the start of the frame. A time before the frame gives index 0.
+		/// </summary>
+		private static int GetFirstSampleIndex(DateTime frameStart, double frequency, DateTime time)
+		{
+			double position = (time - frameStart).Ticks * frequency / TimeSpan.TicksPerSecond;
+			if (position <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Ceiling(position - SamplePositionTolerance);
+		}
+
 		#endregion
 	}
 }
